Promotion time conditions carry their time-of-day windows and excluded dates only as text, so every caller has to parse and compare them itself, and windows running past midnight are easy to get wrong. Let a time condition answer, for a given moment, whether its time windows allow it and whether its day is excluded. Windows on the condition and on its cycle must both be respected; no windows means no limit. End minutes and end days count in full, missing bounds are open, an entirely empty excluded range covers nothing, and unreadable text must fail loudly.

The header comment states the gap outright: time-of-day and date bounds are strings, so any comparison needs parsing in the calling code. TimeRange and DateRange hold their End as plain text and offer nothing that interprets it. I know that the promotion detail view model takes the cycle, the time ranges and the excluded dates from the condition, so the text does travel outwards. Anyone who wants to know whether a window is open right now has to invent the rules on the spot.

Those rules are not obvious. A window from 22:00 to 02:00 fails under the natural test of start not after now and now not after end, because no time of day satisfies both. A limit written as 23:59 raises the question of what happens at 23:59:30. I want these answers to live in one place, next to the strings they interpret, so that two screens cannot disagree about the same promotion.

I put a Contains method on each range type and two questions on TimeCondition: IsWithinTimeRanges and IsExcludedOn. I deliberately stop short of a single "is this promotion active" answer. That would need the day names in the cycle, whose spelling I would be guessing, and a holiday calendar, which this model does not have. The header should therefore say which parts are now read here and which are still the caller's job. Changing the properties to TimeSpan or DateTime is the other route, but it would break code that reads strings today and could alter the JSON.

For a time window, the start is inclusive and the minute in which the end falls counts in full. I compare the moment itself with the start, and the moment cut down to its minute with the end. With 00:00 to 23:59, a sale at 23:59:30 is cut to 23:59 and is inside, where a plain comparison would close the promotion for the last minute of the day. The price is that a window ending at 14:00 stays open until just before 14:01, which I find the milder error at a till. An end of 13:59:59 still closes at 14:00.

When the end is not later than the start, the window wraps: a moment fits if it is at or after the start, or not past the end. Take 22:00 to 02:00. Today there are only the two strings and no answer. With the new method 01:30 gives true through the end side, 22:00 gives true through the start side, and 12:00 gives false. Equal bounds such as 00:00 to 00:00 fall into the same branch and cover the whole day, which seems the only useful reading.

Windows can sit on the condition or on its cycle. I treat each list as its own restriction, so a null or empty list limits nothing, and if both are filled the moment has to fit one window from each. Pooling the two lists would let a broad window at one level undo a narrow one at the other. The cycle itself may be null, so its list is read through a null-conditional access.

Excluded ranges work in whole days. With 2024-10-01 to 2024-10-07, a moment at 18:00 on 7 October is excluded, since only its date is compared, and 8 October is not. A single missing bound leaves that side open, in line with time windows, where a missing bound becomes the edge of the day. If both are missing I return false, because otherwise one empty entry in the list would exclude every date there is.

Parsing is culture-independent, so the till's regional settings cannot change the outcome. Times are accepted as hours and minutes, with or without seconds, and 24:00 is taken as the end of the day because TimeSpan has no clock reading for it. Anything else raises a FormatException when it is parsed. Quietly returning false would switch a promotion off in one case and ignore an exclusion in the other, with nobody told. The date format the server sends is probably the usual year-month-day, but that still has to be checked before a caller relies on it.

The additions are methods, so Json.NET neither reads nor writes them, and the existing properties keep their names, types and defaults. System.Globalization is the only new import. One limit remains for callers: after midnight, an overnight window belongs to the previous day's cycle, and matching cycle days against that is still theirs to handle.

Tests should pin the wrapping window at 22:00, 01:30, 02:00:59 and 02:01, the full last minute of 23:59, and 24:00 as an end. They should also cover empty lists at both levels, differing windows at both levels, both edge days of an exclusion, an exclusion with one or no bounds, and a malformed time that throws.

@@ -1,12 +1,13 @@
 /*
  * Describes when a promotion is active: an overall day range, a weekly or monthly cycle,
  * time-of-day ranges, excluded dates and a holiday flag. Time-of-day and date bounds are kept as
- * strings and the day range as nullable longs, so any comparison needs parsing in the calling
- * code.
+ * strings and the day range as nullable longs. IsWithinTimeRanges and IsExcludedOn read the string
+ * bounds; the day range, the cycle days and the holiday flag are left to the calling code.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cashier.Model.Promotion
 {
@@ -63,6 +64,28 @@
         /// </summary>
         [JsonProperty("excludeDates")]
         public List<DateRange> ExcludeDates { get; set; } = new List<DateRange>();
+
+        /// <summary>
+        /// Checks the time of day only. An empty list sets no limit; when both levels carry
+        /// windows, the moment has to fit both.
+        /// </summary>
+        public bool IsWithinTimeRanges(DateTime moment)
+        {
+            return FitsAny(TimeRanges, moment) && FitsAny(Cycle?.TimeRanges, moment);
+        }
+
+        /// <summary>
+        /// True when one of the excluded date ranges covers the day of the given moment.
+        /// </summary>
+        public bool IsExcludedOn(DateTime moment)
+        {
+            return ExcludeDates != null && ExcludeDates.Exists(range => range.Contains(moment));
+        }
+
+        private static bool FitsAny(List<TimeRange> ranges, DateTime moment)
+        {
+            return ranges == null || ranges.Count == 0 || ranges.Exists(range => range.Contains(moment));
+        }
     }
     /// <summary>
     /// StartTime and EndTime are nullable, so a missing bound stays null rather than 0. As 13-digit
@@ -126,6 +149,27 @@
         /// </summary>
         [JsonProperty("end")]
         public string End { get; set; }
+
+        /// <summary>
+        /// The end minute counts in full. An end at or before the start runs past midnight, and a
+        /// missing bound is the edge of the day. Unreadable text throws a FormatException.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            var start = string.IsNullOrEmpty(Start) ? TimeSpan.Zero : ParseTime(Start);
+            var end = string.IsNullOrEmpty(End) ? TimeSpan.FromDays(1) : ParseTime(End);
+            var afterStart = moment.TimeOfDay >= start;
+            var beforeEnd = new TimeSpan(moment.Hour, moment.Minute, 0) <= end;
+            return start < end ? afterStart && beforeEnd : afterStart || beforeEnd;
+        }
+
+        private static TimeSpan ParseTime(string text)
+        {
+            // TimeSpan does not read 24:00 as a time of day
+            if (text == "24:00" || text == "24:00:00")
+                return TimeSpan.FromDays(1);
+            return TimeSpan.ParseExact(text, new[] { @"h\:mm", @"h\:mm\:ss" }, CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// Has the same shape as TimeRange but is a separate type, used for ExcludeDates.
@@ -143,5 +187,17 @@
         /// </summary>
         [JsonProperty("end")]
         public string End { get; set; }
+
+        /// <summary>
+        /// Both end days count in full. A missing bound leaves that side open; with both missing
+        /// the range covers no day. Unreadable text throws a FormatException.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            if (string.IsNullOrEmpty(Start) && string.IsNullOrEmpty(End))
+                return false;
+            return (string.IsNullOrEmpty(Start) || moment.Date >= DateTime.Parse(Start, CultureInfo.InvariantCulture).Date)
+                && (string.IsNullOrEmpty(End) || moment.Date <= DateTime.Parse(End, CultureInfo.InvariantCulture).Date);
+        }
     }
 }
